In the per-date analysis, a user whose last login has no logout should get an entry saying so. Today, when two users have the same last login date, only one of them gets that entry and the other is silently left out. A user can also end up with an entry dated by somebody else's last login. Missing logouts are what this analysis is meant to surface, so each user must be judged on their own last login and receive their own entry. Results for users who share no login dates should stay as they are, in the same order.

The no-logout half of AnalyzeByDate starts from groupByUserLoginInDate1, where each element pairs a user id with that user's login dates. The first step, noLogout, selects only x.Value.Max() for every non-null key. At that point the date is on its own and the user it belongs to is gone. Everything after it is an attempt to recover that lost link, and the recovery is where the result goes wrong.

The recovery is noLogoutDictionary, which groups each date under groupByUserLoginInDate1.First(u => u.Key != null && u.Value.Contains(x)).Key. That asks for the first user who logged in on this date at all, which is not the same as the user whose latest date it is. With distinct dates per user the two questions have the same answer. As soon as two users share a date, the earlier one in the sequence takes it.

Take an end date of the 10th, user A with logins on the 3rd and 5th, and user B with one login on the 5th, neither followed by a logout. noLogout yields the 5th twice. Both values resolve to A, because A comes first and contains the 5th, so groupByUserNoLogout holds a single key, A, with the 5th listed twice. Both copies pass the filter, the entry is built from x.Value.First(), and A gets one entry for the 5th. B gets nothing, although B's login is just as unfinished.

There is a second form in which the date itself is wrong. Suppose A logs in on the 5th and the 10th, and B only on the 5th. A's group becomes the 10th and the 5th. The 10th is dropped because its day is not before the end date's day. The 5th then stands or falls by a lookup made for A. If that lookup returns null, A receives an entry dated the 5th, which is B's last login and not A's. Whether it does depends on how QueryFirstDateAfterInThisDate treats A's later login, which still has to be checked, but the grouping should never put that question to A in the first place.

How often this bites depends on how fine-grained the dates are. If they carry a full time of day, collisions are probably rare. If they are whole days, nearly any two users active on the same day can collide. The code takes .Date of these values in several places, which suggests they may carry times, but the result should not rest on that either way.

The cure is to keep the user and the date together from the start. I write one query over groupByUserLoginInDate1 that skips null keys, binds lastLogin to x.Value.Max(), applies the two existing conditions to it, and selects the user id along with the date. With no detached date there is nothing to look up afterwards, so the search across all users disappears, and so do the intermediate dictionaries and the group d by true wrapper.

I consider leaving the shape alone and only tightening the search, for instance by matching users whose own maximum equals the date. That still returns the first match, so two users with the same last login would collapse into one exactly as before. Any lookup from date back to user has this flaw, because a date does not identify a user. Dropping the lookup is the only version that is correct by construction, and it is also shorter.

The two conditions keep their meaning. QueryFirstDateAfterInThisDate must return null for this user and this date, and the date must fall on a day before the end date's day. I write the second as lastLogin.Date < ProgramVariables.EndDate.Date instead of rebuilding a DateTime from year, month and day; the two give the same midnight to compare against. A last login on the 10th with an end date on the 10th is still left out, and one on the 9th is still kept. The number of lookups goes down, since every non-null user contributes exactly one date in both versions, but today a date that passes the filter is looked up twice, once for Any and once for First.

Running the first example through the new query, A has a last login of the 5th and passes, and B has a last login of the 5th and passes, so there are two entries, one each. In the second example A's last login is the 10th and fails the day check, so A gets no entry whatever the lookup says about the 5th. B's last login is the 5th, it is checked for B, and B gets the entry. That is what the method's summary has promised all along.

Order deserves a look, because whoever consumes this sequence may display it as it comes. Today the dates are grouped in the order the users appear in groupByUserLoginInDate1, and the dictionaries are then enumerated, which in practice follows insertion. When no dates are shared, that is the order of the users themselves. The new query walks the same sequence directly, so those users come out in the same places, and the users that used to be missing slot in at their own positions.

Timing is worth preserving as well. The present filter runs when groupByUserNoLogout1.ToDictionary is called, while the entries are only constructed when the result is enumerated. I close the new query with ToList so that the lookups still happen inside the method, and I leave the Select that builds the entries deferred, as it is now.

The code that builds the entries needs to follow the new shape. It currently reads x.Key, x.Key!.Value and x.Value.First(), the last of which only makes sense for a list of candidate dates. With exactly one date per user it reads userId and date. Because null keys are filtered out beforehand, userId can be a plain Guid, so the lookup in lbUsers and the AbnormalLbUser fallback no longer have to unwrap anything. The entry's contents stay as they are: null RecordID, midnight of the login day, and an empty DatabaseUsing.

At the end, the merged variable with the very long name only wraps a Concat in a from and select that changes nothing. Since the sequence it joins is getting a clearer name anyway, I return the concatenation directly, logout-based entries first and no-logout entries after, still without merging by key. The file header and the method summary also need to state the rule precisely: one entry per user, judged on the last login in the range, and only when that login falls before the end date's day.

A test should pin the shared-date case first: two users, the same last login, no logout, and two entries that each carry the right UserID. A second should give one user a login on the end date plus an earlier date that is another user's last, and expect an entry for the other user only. A third should keep dates distinct and confirm both content and order. AnalyzeByDate is private, so these have to go through whatever entry point reaches it, which still has to be checked.

@@ -4,9 +4,9 @@
  * and user, then folds every status into one per-user map. It re-labels users that also have
  * UserAndRecordDoNotExist usings and adds placeholder AbnormalLbUser entries for such ids with no
  * analysed entry. The other path works per user and date: it asks LbUsageQueryer for the logout
- * after each login and the login before each logout, and adds a synthetic entry when a user's
- * latest login has no logout. Both methods read the date range from ProgramVariables and look
- * users up in the lbUsers map passed in.
+ * after each login and the login before each logout, and adds one synthetic entry for every user
+ * whose latest login has no logout, even when several users share that login date. Both methods
+ * read the date range from ProgramVariables and look users up in the lbUsers map passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +222,9 @@
 
         /// <summary>
         /// Builds one LbUserUsing per (user, date) where a logout inside the date range follows
-        /// that date's login, and one per user whose last login before the end date has no logout.
+        /// that date's login, and one per user whose last login in the range has no logout and
+        /// falls on a day before the end date. Each user is judged on their own last login, so
+        /// users with the same last login date each get their own entry.
         /// </summary>
         private static IEnumerable<LbUserUsing> AnalyzeByDate(IEnumerable<SingleLbUsing> lbUsings,Dictionary<Guid,LbUser> lbUsers)
         {
@@ -261,65 +263,32 @@
 
 
             //未退出的
-            
-            
-            var noLogout = from x in groupByUserLoginInDate1 where x.Key != null
-                select x.Value.Max();
-            
-
-            // This groups each user's latest login date under the first user whose dates
-            // contain it. If two users share the same latest date, both values land under
-            // whichever user is found first.
-            var noLogoutDictionary = from x in noLogout group x by groupByUserLoginInDate1.First(u => u.Key != null && u.Value.Contains(x)).Key;
-            
-            
-            
-            
-            // Maps each user to the latest login dates grouped under it. Only these dates are
-            // checked for a missing logout.
-            var groupByUserNoLogout = noLogoutDictionary.ToDictionary(x=>x.Key,x=>x.ToList());
-            
-            
-            
-            
-            // Keeps a latest date only when no logout follows it and it falls on a day before
-            // EndDate's day. Grouping by true wraps the survivors into at most one group, so Any
-            // drops users with none and First unwraps the group. With EndDate on the 10th, a last
-            // login on the 10th is dropped and one on the 9th is kept.
-            var groupByUserNoLogout1 = 
-                from x in groupByUserNoLogout 
+            // Each user's latest login date stays paired with that user, so users sharing the same
+            // date are checked separately. A date is kept only when no logout follows it and it
+            // falls on a day before EndDate's day. With EndDate on the 10th, a last login on the
+            // 10th is dropped and one on the 9th is kept.
+            var lastLoginsWithoutLogout =
+                (from x in groupByUserLoginInDate1
+                where x.Key != null
+                let lastLogin = x.Value.Max()
+                where LbUsageQueryer.QueryFirstDateAfterInThisDate(x.Key, lastLogin, lbUsings) == null
+                      && lastLogin.Date < ProgramVariables.EndDate.Date
                 select new
                 {
-                    userid = x.Key, 
-                    DateTimes=
-                        from d in x.Value 
-                        where LbUsageQueryer.QueryFirstDateAfterInThisDate(x.Key, d, lbUsings) == null 
-                              && d.Date < new  DateTime(ProgramVariables.EndDate.Year, ProgramVariables.EndDate.Month, ProgramVariables.EndDate.Day) 
-                        group d by true}
-                into g 
-                where g.DateTimes.Any() 
-                select new
-                {
-                    userid = g.userid,
-                    d = g.DateTimes.First().Select(x=>x)
-                };
-            
-            
-            
-            // User to surviving dates; the next step keys each entry by the user and the first of
-            // those dates.
-            var groupByUserNoLogout1Dictionary = groupByUserNoLogout1.ToDictionary(s => s.userid, s => s.d);
+                    userId = x.Key!.Value,
+                    date = lastLogin
+                }).ToList();
 
             //根据每个用户退出形成Key, 创建LbUserUsing实体
-            var groupByUserNoLogout1DictionaryPlus = groupByUserNoLogout1Dictionary
+            var noLogoutUsings = lastLoginsWithoutLogout
                 .Select(
                     x=>new KeyValuePair<KeyValuePair<Guid?, DateTime>, LbUserUsing>(
-                        new KeyValuePair<Guid?, DateTime>(x.Key, x.Value.First()), new LbUserUsing
+                        new KeyValuePair<Guid?, DateTime>(x.userId, x.date), new LbUserUsing
                         {
                             LbUser = 
-                            (lbUsers.TryGetValue(x.Key!.Value, out var v) ? (LbUser) v : null) ?? new AbnormalLbUser()
+                            (lbUsers.TryGetValue(x.userId, out var v) ? (LbUser) v : null) ?? new AbnormalLbUser()
                             {
-                                UserID = x.Key.Value
+                                UserID = x.userId
                             },
                             LbUsings = new List<SingleLbUsing>
                             {
@@ -328,11 +297,11 @@
                                     // Builds the synthetic using for a login without logout: it is
                                     // dated at that day's midnight, has an empty DatabaseUsing and
                                     // UserAndRecordDoNotExist status. Null ids were excluded when
-                                    // taking each user's latest date, so Key.Value has a value.
+                                    // taking each user's latest date, so userId is a plain Guid.
                                     // The LbUser comes from lbUsers, else a new AbnormalLbUser.
-                                    UserID = x.Key,
+                                    UserID = x.userId,
                                     RecordID = null!,
-                                    UsingDate = x.Value.First().Date,
+                                    UsingDate = x.date.Date,
                                     DatabaseUsing = new DatabaseUsing
                                     {
                                     },
@@ -401,14 +370,9 @@
                     IntegrityCheckResult = x.date == x.lbLogin.Date?LoginTableIntegrityCheckResult.UserAndRecordExistAndContinuit:LoginTableIntegrityCheckResult.UserAndRecordExistAndAllContinuit
                 });
             
-            // Plain concatenation: when both sources hold the same (user, date) key, both entries
-            // are kept, not merged.
-            var groupByAUserLogoutInDatePlus1DictionaryMergedWithGroupByUserNoLogout1DictionaryPlus =
-                from k in groupByAUserLogoutInDatePlus1Dictionary.Concat(groupByUserNoLogout1DictionaryPlus)
-                select k;
-            
-            // The logout-based entries are returned, followed by the no-logout ones.
-            return groupByAUserLogoutInDatePlus1DictionaryMergedWithGroupByUserNoLogout1DictionaryPlus.Select(x => x.Value);
+            // Plain concatenation, nothing is merged by key: the logout-based entries are
+            // returned, followed by the no-logout ones.
+            return groupByAUserLogoutInDatePlus1Dictionary.Concat(noLogoutUsings).Select(x => x.Value);
         }
     }
 }
